Every bug report leaves two new files in the report directory, and one of them is a complete copy of the breadcrumb text. Nothing here ever clears them out, so a device whose user reports often keeps collecting full log copies in its persistent data. Let a caller that creates a report say how many of the newest reports should stay on disk, with older ones going away together with their log copies. Callers that say nothing must keep every report, as today. The report just written must always survive, and trouble while clearing old ones must not make a successful report count as failed.

Each successful call to TryCreate writes a JSON file and then a .log file under a fresh timestamp stem, and the .log receives the untrimmed breadcrumb text. The success path then writes a breadcrumb and returns true. Nothing in that path looks at what earlier calls have left behind, so the directory grows by two files per report, and the larger the breadcrumb text, the faster it grows. On a headset or phone that storage is limited, and the user has little reason to go looking in that folder.

I want the limit to be the caller's choice, not a fixed policy. These files are evidence, and silently deleting them for everyone would change what current callers get. The quick menu controller and the service tests call TryCreate with three inputs and two out arguments, so an optional trailing parameter, keepNewestReports, lets those calls compile unchanged. Its default of 0 means no deletion, and I treat negative values the same way because the call is guarded by a greater-than-zero check.

The names already carry what I need for ordering. The stem ends in yyyyMMdd_HHmmss_fff, formatted with the invariant culture, so it has a fixed width and an ordinal sort puts the oldest first. I prefer that to file modification times, which copying or restoring a folder can disturb. Since the search pattern and the writer must agree on the prefix, I move it into a constant that both use; the resulting file names are the same as before. The debug snapshot that lives in the same directory is called runtime_debug_snapshot.json, so the pattern does not match it.

Take five existing reports and a caller passing 3. Under the present code there is no way to ask for that, and a sixth report simply leaves six JSON files and their logs. With the new code, the listing after the write holds six JSON paths, the excess is 6 minus 3, and the three oldest pairs are deleted, leaving the new report and the two before it. With the argument omitted, all six remain.

The clock is the awkward case. Suppose reports stamped 20250310 and 20250311 exist, the device clock is set back, and a new one is stamped 20250309 with a limit of 2. A plain sort would pick the new report as the oldest and delete the very files whose paths are being returned. So the loop skips the new report by file name and carries on, which removes the 20250310 pair and leaves the other two. As the limit is at least 1 whenever deletion runs, there are always enough other reports to cover the excess.

Failure handling needs its own catch. If an exception from deletion reached the catch in TryCreate, the user would be told the report failed although both files are complete. The helper therefore catches its own exceptions and leaves a breadcrumb, and TryCreate still returns true. One file that cannot be deleted stops the clean-up for that call, and the next call with a limit tries again; that seems acceptable for housekeeping. I delete the .log before the JSON because the JSON is what the listing finds: if the log cannot be removed, the pair is still discoverable later. A JSON whose log is already missing causes no trouble, since File.Delete accepts an absent file.

Deletion runs only after both new files are written, so a failed report never costs an older one. RuntimeDiagnosticsReporter shares this directory and probably writes names with the same prefix, in which case its reports count towards the limit too; its exact stem format still has to be checked before a caller there relies on the ordering.

Tests should pin down that omitting the limit deletes nothing, that a limit of 2 with three older pairs leaves exactly the new pair and the newest older one, that the snapshot file survives, and that a future-dated existing report does not cause the new one to be removed. The comment at the top also has to say that a clean-up failure is logged without affecting the result, because it currently says any exception is returned as false.

@@ -2,8 +2,9 @@
  * Writes a bug report as two files that share a UTC timestamp stem. One is an indented JSON
  * RuntimeDiagnosticsReport with app, platform and device details plus the user's note; the other
  * is a .log with the full breadcrumb text passed in. The JSON embeds only the last 98304
- * characters of that text. Any exception is caught, logged as a breadcrumb and returned as false,
- * and the out paths keep whatever was assigned before the failure.
+ * characters of that text. Any exception while writing is caught, logged as a breadcrumb and
+ * returned as false, and the out paths keep whatever was assigned before the failure. A caller may
+ * limit how many reports stay on disk; a failure to delete old ones is only logged.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,15 @@
 public static class RuntimeBugReport
 {
     private const int MaxLogTailChars = 98304;
+    private const string ReportFilePrefix = "runtime_diagnostics_report_";
 
     public static string ReportDirectory => Path.Combine(Application.persistentDataPath, "4DShapesBugReports");
 
-    public static bool TryCreate(string userNote, string logPath, string logText, out string reportLogPath, out string reportPath)
+    /// <summary>
+    /// Writes one report. When keepNewestReports is above zero, older reports beyond that count are
+    /// deleted with their logs once the new one is written; the new report counts towards the limit.
+    /// </summary>
+    public static bool TryCreate(string userNote, string logPath, string logText, out string reportLogPath, out string reportPath, int keepNewestReports = 0)
     {
         reportLogPath = string.Empty;
         reportPath = string.Empty;
@@ -54,13 +60,18 @@
                 breadcrumbLogTail = tail
             };
 
-            string basePath = Path.Combine(ReportDirectory, "runtime_diagnostics_report_" + timestamp);
+            string basePath = Path.Combine(ReportDirectory, ReportFilePrefix + timestamp);
             reportPath = basePath + ".json";
             File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
             reportLogPath = basePath + ".log";
             // The .log copy gets the untrimmed text, unlike breadcrumbLogTail in the JSON.
             File.WriteAllText(reportLogPath, logText ?? string.Empty);
             RuntimeBreadcrumbLog.Write("bug-report", "Bug report written to " + reportPath);
+            if (keepNewestReports > 0)
+            {
+                DeleteOldReports(Path.GetFileName(reportPath), keepNewestReports);
+            }
+
             return true;
         }
         catch (Exception e)
@@ -69,4 +80,32 @@
             return false;
         }
     }
+
+    private static void DeleteOldReports(string newReportName, int keepNewestReports)
+    {
+        try
+        {
+            string[] reports = Directory.GetFiles(ReportDirectory, ReportFilePrefix + "*.json");
+            // The stem ends in a fixed-width UTC timestamp, so ordinal order is oldest first.
+            Array.Sort(reports, StringComparer.Ordinal);
+            int excess = reports.Length - keepNewestReports;
+            for (int i = 0; i < reports.Length && excess > 0; i++)
+            {
+                // The new report can sort early if the device clock was set back; never delete it.
+                if (string.Equals(Path.GetFileName(reports[i]), newReportName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The log goes first: while the JSON exists, a later call can still find the pair.
+                File.Delete(Path.ChangeExtension(reports[i], ".log"));
+                File.Delete(reports[i]);
+                excess--;
+            }
+        }
+        catch (Exception e)
+        {
+            RuntimeBreadcrumbLog.Write("bug-report", "Deleting old bug reports failed: " + e.Message);
+        }
+    }
 }
